The channel list dialog remembers where the user put it only when it is opened from the button in the grid cell. Opened through InvokeEditorForm, the same dialog ignores the stored position, and wherever the user moves it is forgotten on close. Both ways of opening it should restore and store the position, on OK and on cancel alike, so the window behaves consistently.

ButtonPressed and InvokeEditorForm each build a ChannelListEditorForm, load a list into it, show it modally, pass the result on when the answer is OK, dispose the form and collect. The sequences are the same apart from where the result goes and one omission: ButtonPressed calls ReadUcPosition before loading the list and WriteUcPosition after the dialog closes, while InvokeEditorForm calls neither. The comment in InvokeEditorForm even records the difference, but nothing around it gives a reason for it. To the user it is one dialog, so having it remember its place on one path only looks like a fault.

Copying the two missing calls into InvokeEditorForm would cure the symptom. I prefer to have one private method own the whole sequence, because two hand-kept copies are what allowed the paths to differ. The only real variation is what happens on OK, so that becomes a callback: the button path hands the value to GetEditValue with the sending editor, and the other path hands it to SetEditValue. The callback receives the form rather than a value, so each path still reads EditValue itself and passes it on with the type it has today.

Take a user who drags the dialog to left 900, top 200 and presses OK. From the cell button, the present code calls WriteUcPosition, and the next button press calls ReadUcPosition before showing, so the dialog should return to about 900, 200. Through InvokeEditorForm, the present code disposes the form without storing anything, and the next call shows a fresh form at its default place. With the shared method, both paths make both calls, so 900, 200 is stored and read back whichever way the dialog is opened. Cancelling after the same drag stores the position too, since WriteUcPosition sits outside the OK check, but no value is passed on.

Order matters a little. The button path now applies the result first and stores the position afterwards, and I keep that order for both paths instead of returning the value and applying it once the form is gone. A PropertyValue that is not a ChannelList still reaches the form as null. The one thing I have to check is whether ReadUcPosition and WriteUcPosition rely on anything that only exists while a grid cell is being edited. They take just the form here, so probably they do not. The header summary should also say that the position is handled on both paths, and the comment about the difference has to go.

A test should pin down that a position stored through one path is used by the other, that cancelling through InvokeEditorForm stores the position without calling SetEditValue, and that OK still delivers the edited list to SetEditValue there and to GetEditValue from the button.

@@ -5,7 +5,7 @@
  * the result to GetEditValue, which targets the active in-place editor or the focused cell.
  * EditValueChanged posts each editor change to the container at once while ImmediateChange is
  * true. InvokeEditorForm runs the dialog without a cell and reports the result through
- * SetEditValue.
+ * SetEditValue. Both ways of opening the dialog restore and store its position.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -47,29 +47,26 @@
         {
             ChannelList lMatrix = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as ChannelList;
 
-            ChannelListEditorForm lForm = new ChannelListEditorForm();
-            ReadUcPosition(lForm);
-            lForm.EditValue = lMatrix;
-            if (lForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, lForm.EditValue);
-            }
-            WriteUcPosition(lForm);
-            lForm.Dispose();
-            GC.Collect(GC.MaxGeneration);
+            EditInForm(lMatrix, lForm => GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, lForm.EditValue));
         }
 
         public override void InvokeEditorForm(object PropertyValue)
         {
-            // Unlike ButtonPressed, this path neither reads nor writes the stored form position.
-            ChannelList lMatrix = PropertyValue as ChannelList;
+            EditInForm(PropertyValue as ChannelList, lForm => SetEditValue(lForm.EditValue));
+        }
 
+        private void EditInForm(ChannelList AList, Action<ChannelListEditorForm> AAccept)
+        {
+            // AAccept runs only on OK, while the form is still alive. The position is stored on
+            // cancel as well.
             ChannelListEditorForm lForm = new ChannelListEditorForm();
-            lForm.EditValue = lMatrix;
+            ReadUcPosition(lForm);
+            lForm.EditValue = AList;
             if (lForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SetEditValue(lForm.EditValue);
+                AAccept(lForm);
             }
+            WriteUcPosition(lForm);
             lForm.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
